The "my home" page does not always match the state it was last given. If the page is told a home is set before its own startup has run, the city, address and estate name buttons become clickable again, although they should be inert. If it is told no home is set that early, each tap fires twice. Also, when a set home lacks one of the three values, the label can keep the previous home's text. Button behaviour and labels should follow the latest state whatever the call order, with a missing value showing its usual placeholder.

The page has two states, chosen by the number passed to IsSettingMyHome. With 1 it hides the arrows, drops the listeners on the three field buttons and shows stored values. With 0 it shows the arrows, attaches the listeners and writes placeholder texts. Each branch is sensible on its own. The trouble is that Start also touches the same three buttons without knowing which state the page is in, and that the set branch does not always write its labels.

Start adds the address, name and city handlers unconditionally. That is only right if it runs before any state has been applied. Unity runs Awake when an active object is instantiated, but delays Start until shortly before the object's first update. Code that creates the page and configures it in the same frame therefore reaches IsSettingMyHome first. The header says MyHomeSettingCommand calls it on view entry, so this order is probably common, though the exact timing of that call still has to be checked.

Take the value 1 arriving before Start. The present set branch calls RemoveAllListeners on three buttons that have no handlers yet from this class, so it achieves nothing. Start then adds one handler to each. The arrows are hidden, so the rows look fixed, yet a tap on the city row still dispatches its message. With the new lines the branch records that a home is set, Start finds that record and skips the field handlers, and the same tap does nothing.

Now take 0 arriving before Start. The branch removes a handler that is not there and adds one, which leaves one per button. Start adds another without removing anything, so each button holds two and one tap dispatches the message twice. The remove-then-add pair in the unset branch shows that a single handler is intended; Start just does not follow the same rule. Afterwards both places go through one method that removes before adding, so the count is one in either order.

The remedy is a small private flag, homeIsSet, which starts out false. The default matters: if the page starts and nobody has applied a state yet, Start must still attach the three handlers as it does today. Only a call with 1 turns the flag on, and a call with 0 turns it off. Any other number reaches the default branch and leaves the flag alone, just as it leaves the rest of the page alone.

I considered moving the field handlers from Start into Awake, which would put them ahead of any normal state call. That would fix the order with less code, but correctness would then depend on where a line happens to sit in the Unity lifecycle, and the next person to tidy the class could easily undo it. I also considered removing the handlers from Start altogether and trusting IsSettingMyHome to be called every time. That would make the buttons dead on a page that never receives a state, which is a change nobody needs.

I keep RemoveAllListeners in the set branch instead of narrowing it to this class's own handlers. The buttons are public and the mediator exposes the page through its view property, so other code could in principle have attached something that the set state currently clears. Narrowing the call might let such a handler survive. The fault is not in what that branch removes but in what Start puts back later, so that is the part to change.

The second half of the problem is the text. The set branch assigns each label only when the matching value is non-empty, and otherwise leaves the label as it was. The comment there mentions a placeholder from an earlier unset call, which is the harmless case. The same rule also keeps a real value from an earlier set call, and then the page shows an address made from two different homes with no hint that anything is wrong.

For example, suppose the page is called with 1, city "上海" and villageName "东苑", and later with 1, city "杭州" and an empty villageName. Under the present lines the city label changes to "杭州" while the name label still reads "东苑", which belongs to the first home. Under the new lines the name label becomes "小区名称", the text the unset state already uses for that row. A null villageName gives the same result, because the check remains string.IsNullOrEmpty.

Showing the placeholder seems better than showing an empty string. A blank row would look broken, and the placeholder tells the user which item is missing. Since both branches now need the three texts, I hold them in private constants so that the wording cannot drift apart. The strings themselves are the ones the unset branch writes now. One visible effect remains: a set home with a missing value on a fresh page shows the placeholder instead of whatever text the label had been laid out with.

The shared method keeps the null checks that Start has around each field button. The unset branch has no such checks at the moment, so with an unresolved button it would now skip that button's handler instead of throwing at that point. I accept that, since it matches the tolerance Start already shows. The comments need care as well: the header says Start attaches the field handlers without condition, and the note about empty values keeping the old text stops being true, so both have to describe the new behaviour.

A test should pin down the call order first. Apply 1 before Start, let Start run, invoke each field button and expect no message; do the same with 0 and expect exactly one message per click. Switching from 1 to 0 after Start should also give one message, and a page that starts with no state applied should still respond. For the labels, two successive set calls where the second lacks a value should end with that row's placeholder, for both null and empty input, while non-empty values appear unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows whether the user has set a home, with city, estate address and estate name fields. Awake
  * finds every widget by a fixed child path and loads two sprites for the main button. Start
- * attaches the back handler and the three field handlers, and each handler dispatches a message
- * string through QCMessageManager. IsSettingMyHome, called by MyHomeSettingCommand on view entry,
- * switches the page between two states. In the set state it shows the stored values, hides the
- * arrows and drops the field listeners. In the unset state it shows placeholders and arrows and
- * re-attaches the listeners.
+ * attaches the back handler, and also the three field handlers unless a home is already marked as
+ * set. Each handler dispatches a message string through QCMessageManager. IsSettingMyHome, called
+ * by MyHomeSettingCommand on view entry, switches the page between two states and may run before
+ * or after Start. In the set state it shows the stored values, with a placeholder for any missing
+ * one, hides the arrows and drops the field listeners. In the unset state it shows placeholders
+ * and arrows and re-attaches the listeners.
  */
 using DG.Tweening;
 using RALNOZA.Core.Manager;
@@ -59,6 +60,19 @@
     public Sprite IsSettingMyHomeImage;
     public Sprite NoSettingMyHomeImage;
 
+    /// <summary>
+    /// 没有对应数据时显示的占位文字
+    /// </summary>
+    private const string CITY_PLACEHOLDER = "城市";
+    private const string ADDRESS_PLACEHOLDER = "小区地址";
+    private const string NAME_PLACEHOLDER = "小区名称";
+
+    /// <summary>
+    /// Whether the last state applied by IsSettingMyHome was the set state. It stays false until
+    /// then, so a page that never receives a state keeps its field buttons clickable.
+    /// </summary>
+    private bool homeIsSet = false;
+
     public void Awake()
     {
         // Each path must exist under this object. If Find returns null, the GetComponent call
@@ -103,18 +117,33 @@
         {
             BackBtn.onClick.AddListener(OnBackBtnClick);
         }
-        // These three listeners are added once here and again in the unset case, which first
-        // removes any existing copy.
+        // IsSettingMyHome can run before Start. If it has already put the page in the set state,
+        // the field buttons must stay without handlers.
+        if (!homeIsSet)
+        {
+            AddFieldListeners();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the three field handlers. Any existing copy is removed first, so each button keeps
+    /// a single handler however often this runs.
+    /// </summary>
+    private void AddFieldListeners()
+    {
         if (HousingAddressBtn != null)
         {
+            HousingAddressBtn.onClick.RemoveListener(OnHousingAddressBtnClick);
             HousingAddressBtn.onClick.AddListener(OnHousingAddressBtnClick);
         }
         if (HousingNameBtn != null)
         {
+            HousingNameBtn.onClick.RemoveListener(OnHousingNameBtnClick);
             HousingNameBtn.onClick.AddListener(OnHousingNameBtnClick);
         }
         if (CityBtn != null)
         {
+            CityBtn.onClick.RemoveListener(OnCityBtnClick);
             CityBtn.onClick.AddListener(OnCityBtnClick);
         }
     }
@@ -161,6 +190,8 @@
                 arrow1.gameObject.SetActive(false);
                 arrow2.gameObject.SetActive(false);
                 arrow3.gameObject.SetActive(false);
+                // Recorded so that a Start running after this call does not attach the handlers.
+                homeIsSet = true;
                 // RemoveAllListeners drops the listeners added in code, so the three field buttons
                 // stop dispatching once a home is set.
                 HousingAddressBtn.onClick.RemoveAllListeners();
@@ -172,35 +203,18 @@
                 SettingText.color = new Color(255f, 255f, 255f, 255f) / 255f;
                 HotelSettingBtn.transform.GetComponent<Image>().sprite = IsSettingMyHomeImage;
 
-                // An empty or null field keeps whatever text the label already had, such as a
-                // placeholder from an earlier unset call.
-                if (!string.IsNullOrEmpty(vo.city))
-                {
-                    CityText.text = vo.city;
-                }
-
-                if(!string.IsNullOrEmpty(vo.addr))
-                {
-                    HousingAddressText.text = vo.addr;
-                }
-
-                if (!string.IsNullOrEmpty(vo.villageName))
-                {
-                    HousingNameText.text = vo.villageName;
-                }
+                // An empty or null field shows its placeholder, so that a value from a previously
+                // shown home does not linger.
+                CityText.text = string.IsNullOrEmpty(vo.city) ? CITY_PLACEHOLDER : vo.city;
+                HousingAddressText.text = string.IsNullOrEmpty(vo.addr) ? ADDRESS_PLACEHOLDER : vo.addr;
+                HousingNameText.text = string.IsNullOrEmpty(vo.villageName) ? NAME_PLACEHOLDER : vo.villageName;
                 break;
             case 0:
                 arrow1.gameObject.SetActive(true);
                 arrow2.gameObject.SetActive(true);
                 arrow3.gameObject.SetActive(true);
-                // Removes any existing copy of each listener before adding it, so each button
-                // keeps a single handler.
-                HousingAddressBtn.onClick.RemoveListener(OnHousingAddressBtnClick);
-                HousingNameBtn.onClick.RemoveListener(OnHousingNameBtnClick);
-                CityBtn.onClick.RemoveListener(OnCityBtnClick);
-                HousingAddressBtn.onClick.AddListener(OnHousingAddressBtnClick);
-                HousingNameBtn.onClick.AddListener(OnHousingNameBtnClick);
-                CityBtn.onClick.AddListener(OnCityBtnClick);
+                homeIsSet = false;
+                AddFieldListeners();
                 // These colours are the reverse of the set case: the "not set" label becomes white
                 // and the "set" label grey.
                 NoSettingText.color = new Color(255f, 255f, 255f, 255f) / 255f;
@@ -208,9 +222,9 @@
                 HotelSettingBtn.transform.GetComponent<Image>().sprite = NoSettingMyHomeImage;
                 // The placeholder texts are restored so that values from an earlier set state do
                 // not linger.
-                CityText.text = "城市";
-                HousingAddressText.text = "小区地址";
-                HousingNameText.text = "小区名称";
+                CityText.text = CITY_PLACEHOLDER;
+                HousingAddressText.text = ADDRESS_PLACEHOLDER;
+                HousingNameText.text = NAME_PLACEHOLDER;
                 break;
             default:
                 break;
